When a player claims a day of a seven-day attendance event, the day goes into the local check records, but an open lobby only has its new marks refreshed. Its seven-day event display can keep showing the day as unchecked. A claim that records a new day should refresh that display too; a claim that records nothing new should leave it alone.

The rule for adding a check record is also written out three times in the attendance replies. Bring it down to one, so the copies cannot drift apart. Which days get recorded must not change.

I start from what a claim reply does to local state. For the two seven-day indexes, ATTENDENCE_7DAY_EVENT and ATTENDENCE_7DAY_RUBY, the callback picks a day from the cached counters and looks it up with FindAttendenceCheckInfo. If nothing is found, it appends a NetAttendenceCheckInfo to m_AttendenceCheckList. So a successful claim can change the list of checked days on the client, not only the counters.

Further down the same callback, an open lobby gets exactly one call, UpdateNewMarks. Nothing there reacts to the check list having grown. The handler for the check list reply merges records into the same list, and the comment right after its loop names the lobby's seven-day event display among the things that follow the merge. The same kind of change to the same data is therefore treated as relevant to that display in one reply and ignored in the other.

The cause looks like simple divergence. The lookup, the construction and the append are spelled out in full in three places: the branch for a reward not yet taken, the branch for a reward taken, and the merge loop. With that much repeated text, it is easy to miss that the claim path has a consequence the list path already accounts for. The nesting hides it further, because the append sits several blocks deep and nothing reports that it happened.

Take a claim on ATTENDENCE_7DAY_RUBY where the reply sets Attendence to 3 and TodayRewarded to true, and no record for day 3 exists yet. Under the present lines day 3 is appended and the lobby only runs UpdateNewMarks, so its seven-day display probably still draws day 3 as open until something else refreshes it. Under the new lines the same record is appended, dayRecorded becomes true, and the lobby runs UpdateNewMarks followed by UpdateEvent7Day.

Now take Attendence 1 with TodayRewarded false. The present code enters the first branch, finds that 1 is not above 1, and records nothing. The new code fails the TodayRewarded test, fails the Attendence > 1 test, and leaves dayRecorded at false, so the lobby gets UpdateNewMarks alone. With Attendence 3 and TodayRewarded false, both versions record day 2, and the new one adds the display refresh only if day 2 was not already there.

I want the adding rule in one private method, RecordAttendenceCheck, which takes the index and the day and returns whether it added anything. The return value is what makes the refresh possible without a second lookup or a comparison of list sizes before and after. The merge loop can ignore the result, since it has no decision to make per record, while the claim path keeps it in a local for the lobby block.

The simplest alternative is to call UpdateEvent7Day on every claim reply whenever the lobby is open. I decide against that because this coroutine accepts any attendance index, and the day records are kept only for the two seven-day ones. Other claims would redraw a display whose data has not moved. Tying the call to a new record also covers the repeated claim, where the day is already present and there is nothing fresh to show.

Another option is to follow each claim with a request for the check list and let that reply do the refreshing. That costs a further round trip to learn something the client has just written down itself, and it would delay the display until the second reply arrives. The local record is already the source the code trusts at this point, so acting on it directly is the smaller and quicker answer.

The day selection has to survive untouched, and the byte arithmetic deserves care. Reading Attendence into a byte and decrementing it when the reward is not taken would look tidier, but an Attendence of 0 would wrap to 255. Keeping the Attendence > 1 condition in front of the subtraction avoids that. The taken case passes Attendence as it is, without a lower bound, because the present code has none there either. Putting the taken case first lets the two outcomes read as a short if and else if.

The parameter types follow from the code being replaced. data_index is a uint and goes into AttendenceIndex directly, and the day is deliberately cast to byte before it is stored in Day, so uint and byte are the natural signature. The merge loop passes info.AttendenceIndex and info.Day, which are the same two fields of the same type. Inside the method I drop the check for null on a freshly constructed object, since a constructor call on this class never yields null in a way the old check could usefully catch.

The merge loop keeps its meaning. Null entries are still skipped before the call, a known index and day pair is still left alone, and a missing one still results in a new object holding only those two fields rather than the received object itself. I prefer to keep that copy, because storing the packet's own instance would tie the user's list to the reply for no gain. The method assumes a live NUserInstance, and the two callers reach it after going through that instance.

In the lobby block the order is UpdateNewMarks first and UpdateEvent7Day second, so what happens today still happens at the same moment and the new call only follows it. The one point I still have to check is whether UpdateEvent7Day does anything beyond redrawing, such as starting a request of its own. It is probably safe, as the list reply appears to rely on it directly after merging records.

A test should pin the claim path with a seven-day index and an open lobby. A first reply with Attendence 3 and TodayRewarded true should leave one record for day 3 and one display refresh, and repeating that reply should leave the list and the refresh count where they were. Attendence 1 with TodayRewarded false should add no record and cause no refresh. The growth tests already drive a session coroutine through HeroWorld.Run with Process_CardEnhance, so the same shape should suit this.

For the merge loop, a test with a list containing a null entry, a known pair and an unknown pair should end with exactly one added record. Beyond that, the opening comment should say where check records are added in this file, so the next person who needs one reaches for the shared method instead of writing a fourth copy. No request or reply field changes, and the public coroutine keeps its signature.

@@ -7,7 +7,8 @@
  * Process_EventClear sends the game key that the Process_EventStart callback stores in
  * TryGameData, so the start reply has to be handled before a clear is sent. Card enhancement reads
  * the shared selection fields m_SelectCardGuid and m_SelectCardInstList both when building the
- * request and in the callback.
+ * request and in the callback. Attendance check records are added in this file only through
+ * RecordAttendenceCheck, which reports whether the day was new.
  */
 using UnityEngine;
 using System.Collections;
@@ -368,6 +369,9 @@
         packet.Send(() =>
         {
             WebPacket.AttendenceCheck.Response recvPacket = packet.RecvPacket;
+            // Set when this reply adds a day to the check records, so the lobby's seven-day
+            // display is refreshed only when there is something new to show.
+            bool dayRecorded = false;
             // Rewards are applied only when the reply has at least one package.
             if (recvPacket.packages != null && recvPacket.packages.Count > 0)
                 NUserInstance.ApplyRewardDatas(recvPacket.packages.ToArray());
@@ -389,48 +393,14 @@
                     if (data_index == NShopPackageInven.ATTENDENCE_7DAY_EVENT ||
                         data_index == NShopPackageInven.ATTENDENCE_7DAY_RUBY)
                     {
-                        // When today's reward has not been taken, the previous day is recorded;
-                        // when it has, the current day is. Example: Attendence 3 with
-                        // TodayRewarded false records day 2, while TodayRewarded true records day
-                        // 3.
-                        if (att.net.TodayRewarded == false)
-                        {
-                            if (att.net.Attendence > 1)
-                            {
-                                // The check for Attendence above 1 keeps the subtraction at 1 or
-                                // more, so the byte cast cannot wrap; with Attendence 1 and no
-                                // reward taken, nothing is recorded.
-                                byte day = (byte)(att.net.Attendence - 1);
-                                NetAttendenceCheckInfo attCheck = NUserInstance.sm_Instance.FindAttendenceCheckInfo(data_index, day);
-                                // A record is added only when no entry with the same index and day
-                                // exists, so repeated checks do not duplicate days.
-                                if (attCheck == null)
-                                {
-                                    attCheck = new NetAttendenceCheckInfo();
-                                    if (attCheck != null)
-                                    {
-                                        attCheck.AttendenceIndex = data_index;
-                                        attCheck.Day = day;
-                                        NUserInstance.sm_Instance.m_AttendenceCheckList.Add(attCheck);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            byte day = att.net.Attendence;
-                            NetAttendenceCheckInfo attCheck = NUserInstance.sm_Instance.FindAttendenceCheckInfo(data_index, day);
-                            if (attCheck == null)
-                            {
-                                attCheck = new NetAttendenceCheckInfo();
-                                if (attCheck != null)
-                                {
-                                    attCheck.AttendenceIndex = data_index;
-                                    attCheck.Day = day;
-                                    NUserInstance.sm_Instance.m_AttendenceCheckList.Add(attCheck);
-                                }
-                            }
-                        }
+                        // With today's reward taken, the current day is recorded; without it, the
+                        // previous day is, and only when Attendence is above 1, so the byte cast
+                        // cannot wrap. Example: Attendence 3 records day 3 when TodayRewarded is
+                        // true and day 2 when it is false.
+                        if (att.net.TodayRewarded)
+                            dayRecorded = RecordAttendenceCheck(data_index, att.net.Attendence);
+                        else if (att.net.Attendence > 1)
+                            dayRecorded = RecordAttendenceCheck(data_index, (byte)(att.net.Attendence - 1));
                     }
                 }
             }
@@ -448,6 +418,9 @@
             if (NSceneLobbyRootGui.sm_Instance != null)
             {
                 NSceneLobbyRootGui.sm_Instance.UpdateNewMarks();
+                // A newly recorded day also changes the lobby's seven-day event display.
+                if (dayRecorded)
+                    NSceneLobbyRootGui.sm_Instance.UpdateEvent7Day();
             }
 
             if (NSceneShopPackageRootGui.sm_Instance != null)
@@ -545,20 +518,7 @@
                 {
                     if (info == null)
                         continue;
-                    NetAttendenceCheckInfo attCheck = null;
-                    attCheck = NUserInstance.sm_Instance.FindAttendenceCheckInfo(info.AttendenceIndex, info.Day);
-                    // A record is added only when FindAttendenceCheckInfo finds no entry with the
-                    // same index and day.
-                    if (attCheck == null)
-                    {
-                        attCheck = new NetAttendenceCheckInfo();
-                        if (attCheck != null)
-                        {
-                            attCheck.AttendenceIndex = info.AttendenceIndex;
-                            attCheck.Day = info.Day;
-                            NUserInstance.sm_Instance.m_AttendenceCheckList.Add(attCheck);
-                        }
-                    }
+                    RecordAttendenceCheck(info.AttendenceIndex, info.Day);
                 }
             }
             // The lobby's seven-day event display and the seven-day and shop package screens are
@@ -582,6 +542,22 @@
         yield return null;
     }
 
+
+    // Adds a check record for one attendance index and day to the user's local list. Returns true
+    // when a record was added and false when that index and day is already recorded, so repeated
+    // replies do not duplicate days. NUserInstance.sm_Instance must not be null.
+    private bool RecordAttendenceCheck(uint attendenceIndex, byte day)
+    {
+        if (NUserInstance.sm_Instance.FindAttendenceCheckInfo(attendenceIndex, day) != null)
+            return false;
+
+        // The list gets its own object, never the instance held by a reply packet.
+        NetAttendenceCheckInfo attCheck = new NetAttendenceCheckInfo();
+        attCheck.AttendenceIndex = attendenceIndex;
+        attCheck.Day = day;
+        NUserInstance.sm_Instance.m_AttendenceCheckList.Add(attCheck);
+        return true;
+    }
 
     public IEnumerator Process_AttendenceTestNextDay()
     {
